The registered font list on the system settings cannot be edited in place. Every read of the FontFamily view hands back a fresh, detached collection. A screen that binds to it and adds or removes a font loses the change silently, because nothing reaches the list that is saved. Only assigning a whole new collection works.

The font view should be one live collection that stays in step with the stored list in both directions. If the stored list is replaced or refilled, for example while loading settings, the view should follow. If the stored list is absent, the view should be empty.

Today `RegistedFontList` has no backing field. Its getter builds a new `ObservableCollection<FontFamily>` from `SerializeRegistedFontList.Select(o => o.FontValue)` on every read. Its setter converts the assigned families into a new `ObservableCollection<SerializableFontFamily>` through `new SerializableFontFamily(o.Source)` and then raises `OnPropertyChanged("RegistedFontList")` by hand. The comment on the getter already admits the consequence: adding to or removing from the returned collection changes nothing that is stored.

That is a real gap for this class, because the font list is meant to be edited. The settings view model returns `Model.RegistedFontList` straight to the UI, so whatever the screen binds to is one of these throwaway collections. Suppose the screen calls Add on it. The collection raises its own CollectionChanged, the bound control shows the new font, and the saved settings never see it.

Take a default object and call `RegistedFontList.Add(new FontFamily("Meiryo"))`. Under the present lines `SerializeRegistedFontList.Count` stays 0, and the next read of `RegistedFontList` again has count 0. Two reads in a row are also different instances, so `ReferenceEquals` on them is false.

What I want instead is for `RegistedFontList` to be a single collection owned by the settings object and mirrored against `SerializeRegistedFontList`. Under the new lines the same Add leaves the serialized list with one entry whose `Source` is "Meiryo". Every read returns the same instance, so a binding keeps working across edits.

The code itself suggests an alternative: keep the build-on-read getter and ask callers always to assign a whole collection back. That is what the comment currently recommends. It does not fit data binding, though, and it pushes the burden onto every screen.

Another alternative is to drop the serializable form and store FontFamily directly. That would change what is written to XML, and saved settings depend on `SerializeRegistedFontList` staying as it is. So the serialized list remains the stored truth, and the FontFamily collection becomes a synchronized view of it.

The mechanism is two CollectionChanged handlers. The view is a readonly field created by its initializer, so it exists before any constructor body runs, and both constructors subscribe to it first thing. The copy constructor does not chain to the default one, so it needs its own subscription.

The `SerializeRegistedFontList` setter unsubscribes from the outgoing collection, calls `SetProperty` as before, subscribes to the incoming one if it is not null, and refills the view.

Refilling the view matters for loading. XmlSerializer probably either assigns a ready collection or fills the collection it gets from the getter item by item. Whichever it does, either the setter or the serialized list's CollectionChanged brings the view up to date.

To avoid ping-pong between the two handlers I use a single `isSyncingFontLists` flag. Each direction sets it inside try/finally, and each handler returns at once if it is already set.

For Add, Remove, Replace and Move I mirror the change by index rather than rebuilding. Keeping the existing `SerializableFontFamily` instances for untouched entries means items shared with another settings object stay shared exactly as they are today. `ObservableCollection` raises Replace for a single item, so reading `NewItems[0]` is enough. Reset and anything else fall back to a full rebuild of the other side.

There is one edge case when the serialized list is null, which is possible if someone assigns null to it. Today reading `RegistedFontList` then throws from `Select`. With the view kept as a field, it is simply emptied instead. That behaviour is named in the task, so it is a deliberate difference.

If the view is then edited while the serialized list is null, the handler creates a new serialized list from the view's current contents. It does this through the property, under the flag, so the setter's refill is skipped and the subscription still happens.

The `RegistedFontList` setter keeps its contract. It builds a new serialized list from `value.Select(o => new SerializableFontFamily(o.Source))`. That still throws on null before anything changes. Because the ObservableCollection constructor enumerates eagerly, the flag is reset by the finally block either way.

After building the new list, the setter refills its own view from the new items' `FontValue`, so reads after an assignment yield the same families the old getter would have produced. It still raises `OnPropertyChanged("RegistedFontList")`. The serialized list is built before the view is cleared, so assigning the view back to itself is safe.

When the serialized list is replaced, I do not raise `RegistedFontList` as a property change. The instance stays the same, and its own CollectionChanged (a Reset followed by Adds) is what tells bindings to refresh.

The copy constructor keeps copying `source.SerializeRegistedFontList` into a fresh collection, and that now also builds the copy's own view. The comment there has to say that edits through the copy's `RegistedFontList` stay on the copy too.

The comments on the getter, the setter and the serialized field all describe the old detached behaviour, so each one needs rewriting. The change also needs a `System.Collections.Specialized` import for the event argument and action types.

A test should pin down several things. First, that Add, Remove and Move on `RegistedFontList` show up in `SerializeRegistedFontList` in the same order, and that edits on the serialized list show up in the view. Second, that two reads return the same instance. Third, that replacing `SerializeRegistedFontList` refreshes the view's contents. Fourth, that a copied object's font edits do not reach the source. Finally, that an XML round trip restores both lists.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Media;
@@ -140,27 +141,42 @@
         [XmlIgnore]
         public ObservableCollection<FontFamily> RegistedFontList
         {
-            // Builds a new collection from SerializeRegistedFontList on every read, so adding to
-            // or removing from the returned collection changes nothing stored; to change the
-            // fonts, assign a whole collection.
-            get
-            {
-                return new ObservableCollection<FontFamily>(
-                    SerializeRegistedFontList.Select(o => o.FontValue)
-                );
-            }
+            // Returns the same live collection on every read; adding, removing, replacing or
+            // moving fonts in it is mirrored into SerializeRegistedFontList, and changes to that
+            // list are mirrored back. It is empty while SerializeRegistedFontList is null.
+            get { return registedFontList; }
             set
             {
-                // Converts each FontFamily to a SerializableFontFamily by its Source name; a null
-                // value throws from Select, so assign an empty collection to clear the list.
-                SerializeRegistedFontList = new ObservableCollection<SerializableFontFamily>(
-                    value.Select(o => new SerializableFontFamily(o.Source))
-                );
-                // Raised by hand because this property has no backing field of its own for
-                // SetProperty to compare and assign.
+                isSyncingFontLists = true;
+                try
+                {
+                    // Converts each FontFamily to a SerializableFontFamily by its Source name; a
+                    // null value throws from Select, so assign an empty collection to clear the
+                    // list. The view keeps its instance and is refilled from the new list.
+                    SerializeRegistedFontList = new ObservableCollection<SerializableFontFamily>(
+                        value.Select(o => new SerializableFontFamily(o.Source))
+                    );
+                    FillRegistedFontList();
+                }
+                finally
+                {
+                    isSyncingFontLists = false;
+                }
+                // Raised by hand because the view is refilled rather than replaced, so there is
+                // no assignment for SetProperty to compare.
                 OnPropertyChanged("RegistedFontList");
             }
         }
+        /// <summary>
+        /// The FontFamily view of SerializeRegistedFontList, kept in step by the change handlers.
+        /// </summary>
+        private readonly ObservableCollection<FontFamily> registedFontList = new ObservableCollection<FontFamily>();
+
+        /// <summary>
+        /// Set while one font list is being updated from the other, so the mirrored change is not
+        /// sent back again.
+        /// </summary>
+        private bool isSyncingFontLists;
         
         /// <summary>
         /// シリアライズ用システムにインストールされているフォント
@@ -168,11 +184,23 @@
         public ObservableCollection<SerializableFontFamily> SerializeRegistedFontList
         {
             get { return serializeRegistedFontList; }
-            set { SetProperty(ref serializeRegistedFontList, value); }
-        }
-        /// <summary>
-        /// This is the form written to XML; RegistedFontList reads from and writes to it, so it
-        /// must not be null when that property is read.
+            set
+            {
+                if (serializeRegistedFontList != null)
+                {
+                    serializeRegistedFontList.CollectionChanged -= OnSerializeRegistedFontListChanged;
+                }
+                SetProperty(ref serializeRegistedFontList, value);
+                if (serializeRegistedFontList != null)
+                {
+                    serializeRegistedFontList.CollectionChanged += OnSerializeRegistedFontListChanged;
+                }
+                RebuildRegistedFontList();
+            }
+        }
+        /// <summary>
+        /// This is the form written to XML; RegistedFontList mirrors it, whether it is replaced
+        /// or filled item by item, and shows no fonts while it is null.
         /// </summary>
         private ObservableCollection<SerializableFontFamily> serializeRegistedFontList;
 
@@ -228,13 +256,15 @@
 
         public SystemSettingInfo()
         {
-            // Created here so RegistedFontList can be read on a new object without hitting a null
-            // list.
+            registedFontList.CollectionChanged += OnRegistedFontListChanged;
+            // Created here so fonts added through RegistedFontList on a new object have a stored
+            // list to go to.
             SerializeRegistedFontList = new ObservableCollection<SerializableFontFamily>();
         }
 
         public SystemSettingInfo(SystemSettingInfo source)
         {
+            registedFontList.CollectionChanged += OnRegistedFontListChanged;
             // Reading source.OrderOutputPath fills in the default folder on the source when its
             // path is empty, so both objects end up with that path.
             this.OrderOutputPath = source.OrderOutputPath;
@@ -246,9 +276,9 @@
             this.AvailableFreeSpaceWarning = source.AvailableFreeSpaceWarning;
             this.ImageSortMethod = source.ImageSortMethod;
             this.OutputDpi = source.OutputDpi;
-            // Copies into a new collection, so adding or removing fonts on the copy leaves the
-            // source list alone, while the SerializableFontFamily items themselves are shared by
-            // both.
+            // Copies into a new collection, so adding or removing fonts on the copy, through
+            // either font list, leaves the source alone, while the SerializableFontFamily items
+            // themselves are shared by both.
             this.SerializeRegistedFontList = new ObservableCollection<SerializableFontFamily>(
                 source.SerializeRegistedFontList
             );
@@ -258,5 +288,146 @@
             this.IsAutoAttachImage = source.IsAutoAttachImage;
             this.CorrectionStep = source.CorrectionStep;
         }
+
+        /// <summary>
+        /// Refills RegistedFontList from SerializeRegistedFontList unless a sync is under way.
+        /// </summary>
+        private void RebuildRegistedFontList()
+        {
+            if (isSyncingFontLists)
+            {
+                return;
+            }
+
+            isSyncingFontLists = true;
+            try
+            {
+                FillRegistedFontList();
+            }
+            finally
+            {
+                isSyncingFontLists = false;
+            }
+        }
+
+        private void FillRegistedFontList()
+        {
+            registedFontList.Clear();
+            if (serializeRegistedFontList == null)
+            {
+                return;
+            }
+
+            foreach (var font in serializeRegistedFontList)
+            {
+                registedFontList.Add(font.FontValue);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a change made to RegistedFontList into SerializeRegistedFontList.
+        /// </summary>
+        private void OnRegistedFontListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isSyncingFontLists)
+            {
+                return;
+            }
+
+            isSyncingFontLists = true;
+            try
+            {
+                if (serializeRegistedFontList == null)
+                {
+                    SerializeRegistedFontList = new ObservableCollection<SerializableFontFamily>(
+                        registedFontList.Select(o => new SerializableFontFamily(o.Source))
+                    );
+                    return;
+                }
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                        {
+                            serializeRegistedFontList.Insert(
+                                e.NewStartingIndex + i,
+                                new SerializableFontFamily(((FontFamily)e.NewItems[i]).Source));
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        for (var i = 0; i < e.OldItems.Count; i++)
+                        {
+                            serializeRegistedFontList.RemoveAt(e.OldStartingIndex);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        serializeRegistedFontList[e.NewStartingIndex] =
+                            new SerializableFontFamily(((FontFamily)e.NewItems[0]).Source);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        serializeRegistedFontList.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                    default:
+                        serializeRegistedFontList.Clear();
+                        foreach (var font in registedFontList)
+                        {
+                            serializeRegistedFontList.Add(new SerializableFontFamily(font.Source));
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                isSyncingFontLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a change made to SerializeRegistedFontList into RegistedFontList.
+        /// </summary>
+        private void OnSerializeRegistedFontListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isSyncingFontLists)
+            {
+                return;
+            }
+
+            isSyncingFontLists = true;
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                        {
+                            registedFontList.Insert(
+                                e.NewStartingIndex + i,
+                                ((SerializableFontFamily)e.NewItems[i]).FontValue);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        for (var i = 0; i < e.OldItems.Count; i++)
+                        {
+                            registedFontList.RemoveAt(e.OldStartingIndex);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        registedFontList[e.NewStartingIndex] =
+                            ((SerializableFontFamily)e.NewItems[0]).FontValue;
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        registedFontList.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                    default:
+                        FillRegistedFontList();
+                        break;
+                }
+            }
+            finally
+            {
+                isSyncingFontLists = false;
+            }
+        }
     }
 }
